The CPR timeline loses the user's place during a live session. Every new event refits the chart to the whole session, so a zoom or pan lasts only until the next compression.

A zoomed or panned view should keep its width as events arrive. It should slide along if it already reached the newest event, and stay put if the user is looking further back. Resetting or reloading the chart should still show everything.

A kept view must also stay usable: zooming in should stop at one second, and a lone first compression should get a one-minute window, not an empty one.

Add charts the event and then calls ResetChart unconditionally. ResetChart takes the minimum and maximum of every charted date and writes them to CPREvalMinTime and CPREvalMaxTime. Navigate writes its zoom and pan results to those same two properties, and nothing records that a person chose them. The next event therefore overwrites whatever the user had set up, and during compressions that probably happens more than once a second.

Take a session charted from 10:00 to 10:08. ZoomIn gives 10:02 to 10:06, and two PanRight presses of one minute each bring it to 10:04 to 10:08. An event at 10:08:30 then arrives. Under the present lines the window becomes 10:00 to 10:08:30, so the three presses are wasted. What the user wants is 10:04:30 to 10:08:30, which is the same four minutes moved on to include the new event.

The first thing I need is a record that the window belongs to the user. A single boolean, isNavigated, is enough. Zooming and panning set it, and ResetChart clears it. Because Update also ends in ResetChart, rebuilding the chart drops the user's view and fits the new data, which is right since the old window may have nothing to do with the new sequence. The pages call Init on the panel, and its job is to empty the chart, so that should start fresh as well.

The second thing is what to do with a kept window when an event lands. Freezing it completely would be simple, but someone who zooms in on the last few seconds to watch depth live would see the points run off the right edge. Always scrolling to the newest event is just as bad for someone studying an earlier stretch. The window itself tells the two apart: if the newest date charted before this event is not past the right edge, the user is watching the live end.

So Add has to read the charted dates before it charts the event, and KeepWindow compares the earlier maximum with CPREvalMaxTime. If I looked only at the state afterwards, a new event just past the edge would look the same as a user who had deliberately stayed behind. When the earlier maximum is at or before the edge and the new maximum is beyond it, both ends move by the difference. The width is untouched, and the newest event sits on the right edge, just as it does in a fitted window.

In the example, 10:08 is not past 10:08, and 10:08:30 is, so the shift is thirty seconds. If the user had only pressed ZoomIn, the window would be 10:02 to 10:06, the earlier maximum of 10:08 would already be past the edge, and the window would stay at 10:02 to 10:06. Panning right until the edge reaches the newest event resumes the scrolling, so no separate follow button or second flag is needed.

I considered requiring the earlier maximum to lie inside the window on both sides. That fails for a user who pans ahead into empty time: events could then jump over the window and leave it blank for good. Testing only the right edge lets the data catch up with such a window and then push it along, which is the friendlier result and also the shorter condition.

There is one case where a navigated window should not be kept. If the user pans an empty chart and then the first event arrives, the window holds nothing they chose to look at, and the event may fall outside it. Add therefore fits the chart whenever nothing was charted beforehand, whatever the flag says. From then on the usual rule applies.

Keeping the window also makes its width matter more. ZoomIn halves the window with no lower bound, and today the next event repairs a window that has shrunk to nothing. Once the window is kept, that repair is gone. I set a floor of one second, which at a normal rate of 100 to 120 compressions a minute still holds one or two of them. From eight minutes, eight presses give 1.875 seconds, and the ninth gives one second where it would now give 0.9375.

The floor must not work backwards. Two events 0.6 seconds apart give a fitted window narrower than one second, and raising the target to the floor would make ZoomIn widen it. Zoom therefore returns without touching anything when the window is already at or below the limit, and it leaves isNavigated alone too, so a press with no effect does not stop the chart from fitting. ZoomOut has no such check, because a narrow window must always be able to grow.

ResetChart has a related flaw. Its comment promises a one-minute window for fewer than two dates, but a compression event becomes a depth point and also goes into the session band, so the first one yields two identical dates. The count is two, the maximum equals the minimum, and a first compression at 10:00 gives a window from 10:00 to 10:00. Zooming a zero width gives zero again, and a kept window would hold on to that. I test whether the two ends coincide and not how many dates there are, so that event gets 10:00 to 10:01, and an empty chart still gets a minute from now.

For the structure, the arithmetic in Navigate moves into Zoom and Pan, so that setting the window and marking it as the user's happen together. For a window of 10:00 to 10:08 the results are the same as now: 10:02 to 10:06, 09:56 to 10:12, and two-minute pans. The StartDate steps leave the window alone, so they do not set the flag. An hour step on the picker should not stop the chart from fitting itself.

Following the newest date relies on all events being dated by the same clock. That is probably true for compression events, but it still has to be checked for any other kind, because an event dated hours ahead would drag a kept window along with it. A fitted window would be stretched by the same event today, so this is not a new weakness, only a different face of one.

A test should pin the window after each step: the 10:08:30 event giving 10:04:30 to 10:08:30 after the zoom and two pans, the same event leaving 10:02 to 10:06 alone after the zoom only, and ResetChart then giving 10:00 to 10:08:30. It should also cover a single compression giving exactly one minute, a first event after panning an empty chart, repeated ZoomIn stopping at one second, and ZoomIn on a 0.6 second window changing nothing while later events still refit it.

@@ -1,10 +1,11 @@
 /*
  * Plots CPR evaluation events on a time chart. Compression events become depth points, and every
  * event moves the end of a two-point session band. Update rebuilds both collections from a whole
- * sequence, while Add charts one more event. Both finish in ResetChart, which fits the visible
- * window to the charted dates and raises change notifications so the bindings redraw. Navigate,
- * run through the bound command, zooms or pans that window or steps StartDate, then notifies the
- * same way.
+ * sequence and finishes in ResetChart, which fits the visible window to the charted dates and
+ * raises change notifications so the bindings redraw. Navigate, run through the bound command,
+ * zooms or pans that window or steps StartDate, then notifies the same way. Add charts one more
+ * event: it fits the window again too, unless the user has zoomed or panned it, in which case the
+ * window keeps its width and only slides forward to follow the newest event.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -45,6 +46,11 @@
     public DateTime CPREvalMaxTime { get; set; } = DateTime.Now.AddMinutes(1);
     public DateTime StartDate { get; set; } = DateTime.Now;
     public ICommand NavigateCommand { get; }
+
+    // ZoomIn stops at this width, which still holds one or two compressions.
+    static readonly TimeSpan MinWindow = TimeSpan.FromSeconds(1);
+    // True from a zoom or pan until ResetChart fits the window again.
+    bool isNavigated;
 
     public CPREvalTimelineChartViewPanel()
     {
@@ -78,14 +84,21 @@
     }
 
     /// <summary>
-    /// Charts one new event; list is the page's whole sequence so far.
+    /// Charts one new event; list is the page's whole sequence so far. A window the user has zoomed
+    /// or panned keeps its width, any other is fitted again.
     /// </summary>
     public void Add(List<CPRSequenceData> list, CPRSequenceData data)
     {
         if (data == null)
             return;
+        // Read before charting, to tell whether the window reached the newest event until now.
+        var before = ChartedDates();
         Chart(data);
-        ResetChart();
+        // A window moved over an empty chart shows nothing worth keeping, so the first event fits it.
+        if (isNavigated && before.Count > 0)
+            KeepWindow(before.Max());
+        else
+            ResetChart();
     }
 
     void Chart(CPRSequenceData data)
@@ -111,13 +124,37 @@
         _ => DateTime.UtcNow
     };
 
+    List<DateTime> ChartedDates() =>
+        CPREvalueData.Select(x => x.EvalDate).Concat(CPRSessionInfo.Select(x => x.StartDate)).ToList();
+
+    /// <summary>
+    /// Keeps the width of a zoomed or panned window after a new event. The window slides forward
+    /// only if previous, the newest date before that event, was not already past its right edge.
+    /// </summary>
+    void KeepWindow(DateTime previous)
+    {
+        DateTime latest = ChartedDates().Max();
+        if (previous <= CPREvalMaxTime && latest > CPREvalMaxTime)
+            ShiftWindow(latest - CPREvalMaxTime);
+        Refresh();
+    }
+
+    void ShiftWindow(TimeSpan shift)
+    {
+        CPREvalMinTime += shift;
+        CPREvalMaxTime += shift;
+    }
+
     void ResetChart()
     {
-        var dates = CPREvalueData.Select(x => x.EvalDate).Concat(CPRSessionInfo.Select(x => x.StartDate)).ToList();
-        // With fewer than two dates the window is one minute wide from the earliest date, or from
-        // now.
+        var dates = ChartedDates();
+        isNavigated = false;
         CPREvalMinTime = dates.Count > 0 ? dates.Min() : DateTime.Now;
-        CPREvalMaxTime = dates.Count > 1 ? dates.Max() : CPREvalMinTime.AddMinutes(1);
+        CPREvalMaxTime = dates.Count > 0 ? dates.Max() : CPREvalMinTime;
+        // Without dates, or when all of them coincide as for a first compression, the window is one
+        // minute wide.
+        if (CPREvalMaxTime == CPREvalMinTime)
+            CPREvalMaxTime = CPREvalMinTime.AddMinutes(1);
         Refresh();
     }
 
@@ -128,34 +165,50 @@
         OnPropertyChanged(nameof(StartDate));
     }
 
-    void Navigate(string param)
-    {
-        // For a window of 10:00–10:08 the center is 10:04. ZoomIn gives 10:02–10:06, ZoomOut gives
-        // 09:56–10:12, and each pan shifts the window by two minutes.
+    /// <summary>
+    /// Multiplies the window's width by factor around its center.
+    /// </summary>
+    void Zoom(double factor)
+    {
         TimeSpan window = CPREvalMaxTime - CPREvalMinTime;
         DateTime center = CPREvalMinTime + window / 2;
+        TimeSpan target = window * factor;
+        if (factor < 1)
+        {
+            // Events less than MinWindow apart can fit a narrower window; zooming in must not widen it.
+            if (window <= MinWindow)
+                return;
+            if (target < MinWindow)
+                target = MinWindow;
+        }
+        CPREvalMinTime = center - target / 2;
+        CPREvalMaxTime = center + target / 2;
+        isNavigated = true;
+    }
+
+    /// <summary>
+    /// Shifts the window by a fraction of its width; a negative fraction goes back in time.
+    /// </summary>
+    void Pan(double fraction)
+    {
+        ShiftWindow((CPREvalMaxTime - CPREvalMinTime) * fraction);
+        isNavigated = true;
+    }
+
+    void Navigate(string param)
+    {
+        // For a window of 10:00–10:08, ZoomIn gives 10:02–10:06, ZoomOut gives 09:56–10:12, and
+        // each pan shifts the window by two minutes.
         switch (param)
         {
-            case "ZoomIn":
-                CPREvalMinTime = center - window / 4;
-                CPREvalMaxTime = center + window / 4;
-                break;
-            case "ZoomOut":
-                CPREvalMinTime = center - window;
-                CPREvalMaxTime = center + window;
-                break;
+            case "ZoomIn": Zoom(0.5); break;
+            case "ZoomOut": Zoom(2); break;
             case "ResetChart":
                 ResetChart();
                 // ResetChart already notifies, so the shared Refresh below is skipped.
                 return;
-            case "PanLeft":
-                CPREvalMinTime -= window / 4;
-                CPREvalMaxTime -= window / 4;
-                break;
-            case "PanRight":
-                CPREvalMinTime += window / 4;
-                CPREvalMaxTime += window / 4;
-                break;
+            case "PanLeft": Pan(-0.25); break;
+            case "PanRight": Pan(0.25); break;
             case "IncreaseHour": StartDate = StartDate.AddHours(1); break;
             case "DecreaseHour": StartDate = StartDate.AddHours(-1); break;
             // The minute steps move StartDate by ten minutes.
